The sunrise test stops checking the Sun page once a position is picked on the map. It checks only the new sunrise. Nothing shows that the hunting hours follow the picked point. Nothing shows that a later date change keeps using the picked point instead of going back to the device location. A regression in either would go unnoticed, so the test should pin both down.

The sunrise and sunset test starts the app with DEVICE_LOCATION set to Québec and sets the date to 2026-06-21. It checks sunrise and sunset through AssertLocalTime. It then checks the hunting hours as offsets parsed from the displayed strings: the start is 30 minutes before sunrise and the end 30 minutes after sunset. Next it sends a "SelectPosition" message for Sept-Îles and asserts only CurrentPosition and the new sunrise, 08:15:15 UTC. The hunting hours are never looked at after the switch. The date is also never changed once a point has been picked. If the view model kept stale hunt times, or if its Date setter recomputed from the device position instead of the current one, the test would still pass.

I want the same hunting-hour rule checked for the picked position. The two inline Assert.Equal lines would then appear at least three times, so I move them into a small private helper next to AssertLocalTime. The helper takes the four displayed strings rather than the view model. That keeps it free of a view model type the file never names, and it matches the way AssertLocalTime takes the shown string. The rule and the comparison stay the same: exactly TimeSpan.FromMinutes(30), computed from TimeSpan.Parse of the shown values. No check is loosened. The Québec call checks exactly what the two inline lines check today.

To show that a date change uses the picked position, setting the same date again is not enough. The setter might skip an unchanged value, and the result would prove nothing. So the test goes to 2026-12-21 and then back to 2026-06-21. That forces two recomputations, and the sunrise is then compared with the known Sept-Îles value. Under today's lines nothing covers this case. With the new lines, a view model that fell back to the device location would show Québec's 08:50:38 UTC, or about 04:50:38 in a UTC-4 zone. That lies far outside the two-minute window around Sept-Îles' 08:15:15 UTC, about 04:15:15 local, so the assertion fails as it should. CurrentPosition is asserted again after the round trip, so a reset of the locality is caught as well.

I add no December expectation for sunrise or sunset, because I have no reference value for it. The winter date is only a step that forces the recomputation. The hunting-hour helper is still applied after the round trip, since it needs no external figures. One edge case is a hunt end that wraps past local midnight, where TimeSpan.Parse would give a negative difference. For Québec and Sept-Îles in June, the sunset plus 30 minutes stays well before midnight in the zones these comparisons assume, so the helper keeps the existing plain subtraction.

The comment that explained the inline offsets now sits on the helper's summary. The call site keeps a one-line explanation, so no comment turns false. The environment handling and the finally block stay as they are, because the new steps run inside the same try.

@@ -73,10 +73,9 @@
                 // expects about 20:42:45 on the page.
                 AssertLocalTime(new DateTime(2026, 6, 21, 8, 50, 38, DateTimeKind.Utc), sun.SunriseTime);
                 AssertLocalTime(new DateTime(2026, 6, 22, 0, 42, 45, DateTimeKind.Utc), sun.SunsetTime);
-                // Hunting hours are checked as offsets parsed from the displayed strings: they
-                // start exactly 30 minutes before sunrise and end 30 minutes after sunset.
-                Assert.Equal(TimeSpan.FromMinutes(30), TimeSpan.Parse(sun.SunriseTime) - TimeSpan.Parse(sun.HuntStartTime));
-                Assert.Equal(TimeSpan.FromMinutes(30), TimeSpan.Parse(sun.HuntEndTime) - TimeSpan.Parse(sun.SunsetTime));
+                // Hunting hours start exactly 30 minutes before sunrise and end 30 minutes after
+                // sunset.
+                AssertHuntingHours(sun.SunriseTime, sun.SunsetTime, sun.HuntStartTime, sun.HuntEndTime);
 
                 // A point picked on the map arrives as PlaceFiltersMap's OK sends it: Sept-Îles, further east, sees the sun earlier.
                 MessagingCenter.Send(new PositionModel { Latitude = 50.2, Longitude = -66.38, Locality = "Sept-Îles" }, "SelectPosition");
@@ -86,6 +85,17 @@
                 // 08:15:15 UTC against 08:50:38 for the first position, 35 minutes 23 seconds
                 // earlier.
                 AssertLocalTime(new DateTime(2026, 6, 21, 8, 15, 15, DateTimeKind.Utc), sun.SunriseTime);
+                // The hunting hours follow the picked position as well.
+                AssertHuntingHours(sun.SunriseTime, sun.SunsetTime, sun.HuntStartTime, sun.HuntEndTime);
+
+                // Changing the date recomputes for the picked position, not the device one: after a
+                // round trip through the winter solstice, June 21 again gives Sept-Îles' 08:15:15
+                // and not Québec's 08:50:38.
+                sun.Date = new DateTime(2026, 12, 21);
+                sun.Date = new DateTime(2026, 6, 21);
+                Assert.Equal("Sept-Îles", sun.CurrentPosition);
+                AssertLocalTime(new DateTime(2026, 6, 21, 8, 15, 15, DateTimeKind.Utc), sun.SunriseTime);
+                AssertHuntingHours(sun.SunriseTime, sun.SunsetTime, sun.HuntStartTime, sun.HuntEndTime);
             }
             finally
             {
@@ -181,6 +191,16 @@
         }
 
         /// <summary>
+        /// Checks the hunting hours as offsets parsed from the displayed strings: they start exactly
+        /// 30 minutes before the shown sunrise and end exactly 30 minutes after the shown sunset.
+        /// </summary>
+        private static void AssertHuntingHours(string sunrise, string sunset, string huntStart, string huntEnd)
+        {
+            Assert.Equal(TimeSpan.FromMinutes(30), TimeSpan.Parse(sunrise) - TimeSpan.Parse(huntStart));
+            Assert.Equal(TimeSpan.FromMinutes(30), TimeSpan.Parse(huntEnd) - TimeSpan.Parse(sunset));
+        }
+
+        /// <summary>
         /// Converts the UTC expectation to the machine's local time of day, dropping the date, and
         /// accepts a shown time within two minutes either way. For example, 08:50:38 UTC in a UTC-4
         /// zone gives 04:50:38, so anything from 04:48:38 to 04:52:38 passes.
